Role retrieval for a user should cope with unusable input. Today a role assignment with an empty role id, or one pointing to a role that no longer has a name, still takes a slot in the returned role names, so callers can receive blank entries. Such assignments should be left out, while every properly named role is still returned. A background retrieval for a blank user name should do nothing. A background retrieval that fails should leave a warning instead of ending the process, and for that reason a log component that cannot be located should no longer raise an error to whoever logs.

The role retrieval sizes two arrays, _UserRoleNames and _UserRoleGUIDs, from RolesForUser.Rows.Count, and then fills one slot in each for every row. Nothing between reading the row and storing the result asks whether the row led to a role at all. The array length is therefore the number of assignments, not the number of roles that could be identified.

Two kinds of row cause trouble. The first has a database null in the role id column, and calling ToString on that value gives an empty string, which goes straight to RD.GetNameFromId. The second has an id that no longer belongs to any role. For both, the decoder probably returns null or an empty string. I still have to check that, because an exception there would be a different case. Whatever comes back is stored as a role name and is also passed to RoleClass.GetGUIDFromName.

Take a user with three rows. The first id decodes to "Admin" with GUID "G1", the second id is a database null, and the third decodes to "Clerk", for which no GUID is found. If the decoder gives null for the empty id, the present lines produce the names "Admin", null, "Clerk", and the GUID array also has three slots, of which only the first is useful. With the new lines the names are "Admin" and "Clerk", and the GUIDs contain only "G1".

The blank slot matters because the names array is both cached and returned. SecuritySetup hands the result of UserRoles on to its own callers, so a null element can travel well away from the place that created it. Code that loops over role names and calls a string method on each one would then fail, although the user's other roles are fine.

I collect the names and GUIDs in two List<string> instances and convert them to arrays after the loop. The alternative is to keep the arrays, count the usable rows and then shrink both arrays with Array.Resize. That works, but it needs separate counters as soon as a role can have a name without a GUID. Lists express the intent directly, and the cached values are still string arrays, so whatever reads them keeps working.

The decision about a single row moves into a helper, _DecodeRoleRow, which returns false when the id or the decoded name is blank. It keeps the lock on _cachedEntityService around the column lookup, the name lookup and the GUID lookup, because the entity service is not thread safe. It also stops early: a blank id never reaches the decoder, and a blank name never reaches GetGUIDFromName.

A role with a name but no GUID needs its own decision. I keep it in the names, because the user does hold that role and a caller asking by name gets the right answer today. I leave it out of the GUID list, since a blank GUID cannot identify anything. This means the two arrays can differ in length, so the comment that calls them parallel has to change. Inside the retrieval the index i only serves to fill them, and nothing there reads one array by a position from the other.

It is tempting to wrap each row in a try block and skip any row that throws. I decide against that. An exception during decoding may just as well mean that the database connection dropped, and skipping would then store a shortened role list under that user name as if it were complete. So only a blank result counts as an unusable row, and exceptions still leave the retrieval before either table is written.

That leaves the question of where such an exception goes. For a synchronous caller it goes to the caller, as it does now. For the background path, _UserRoles dequeues a name and calls _SynchronousUserRolesRetrieval with nothing around it, on a thread of its own. An unhandled exception on such a thread ends the whole process in .NET, which is out of proportion for a lookup that only fills the cache in advance.

So _UserRoles catches the exception and writes a warning with the user name and the exception message. Because the cache is written only after all rows are decoded, a failure during decoding stores nothing for that user, and a later request can try the lookup again. I keep the catch in _UserRoles rather than in the shared retrieval, because a synchronous caller should still learn that its lookup failed.

The warning brings in one more weak spot. LogMessage builds its ComponentActivationInfo, including the ResolveUrl call, before its try block begins. If the shared path cannot be resolved, the exception leaves LogMessage, and from the worker's catch block it would end the process after all. Moving that statement inside the try block closes the gap and fits the rule already stated there, that errors in creating the component are ignored. This affects everyone who logs: a path failure no longer reaches them. A null message is still rejected before the try block.

The blank user name on the asynchronous side is the simplest case. _AsynchronousUserRolesRetrieval enqueues whatever it receives and starts a thread, although the retrieval answers a null or empty name with an empty array and caches nothing. I return before the queue is touched. The check has to come before both the enqueue and the thread start, because each thread dequeues exactly one name, and skipping only one of the two steps would break that balance.

Some things stay as they are on purpose. Two assignments that lead to the same role still give that name twice, and the order of names still follows the order of the rows. If every row is unusable, an empty array is cached, just as an array of blanks is cached now. I do not log skipped rows, because a stale assignment is a data condition that the retrieval can handle fully by itself.

A test should pin down the mixed case with the three rows above, checking the exact names and their order. It should also check a user whose rows are all unusable, who must get an empty array, and a role without a GUID, which must still be found by name. For the background path, a retrieval that throws must leave the process running and nothing cached for that user, and a null or empty name must leave the queue empty. An unresolvable log path should let LogWarning return normally.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
     using Sage.AOF;
@@ -44,9 +45,15 @@
         /// <param name="sUserName">User name to retrieve roles for</param>
         internal static void _AsynchronousUserRolesRetrieval(string sUserName)
         {
+            // There is nothing to retrieve for a null or empty user name, so neither a queue
+            // entry nor a thread is created for it.
+            if (string.IsNullOrEmpty(sUserName))
+            {
+                return;
+            }
             lock (_RolesRetrievalQueue)
             {
-                // Each call enqueues one name and starts one thread. That thread dequeues one
+                // Each named call enqueues one name and starts one thread. That thread dequeues one
                 // name, which keeps the queue length equal to the number of threads still waiting
                 // to take a name.
                 _RolesRetrievalQueue.Enqueue(sUserName);
@@ -64,7 +71,8 @@
         /// Retrieve roles for a named user from the current thread
         /// </summary>
         /// <param name="sUserName">User name to retrieve roles for</param>
-        /// <returns>Returns a string[] of roles the user belongs to</returns>
+        /// <returns>Returns a string[] of roles the user belongs to. Assignments that do
+        /// not lead to a named role are left out.</returns>
         internal static string[] _SynchronousUserRolesRetrieval(string sUserName)
         {
             // A null or empty user name returns an empty array, and nothing is cached for it.
@@ -111,30 +119,28 @@
             {
                 if (RolesForUser.Rows != null)
                 {
-                    int i = 0;
-                    // The two arrays are parallel. Index i in the names array and index i in the
-                    // GUIDs array describe the same role row.
-                    string[] _UserRoleNames = new string[RolesForUser.Rows.Count];
-                    string[] _UserRoleGUIDs = new string[RolesForUser.Rows.Count];
+                    // Rows that do not lead to a named role are left out, and a named role without
+                    // a GUID is in the names list only. The two lists can therefore differ in
+                    // length, and an index in one says nothing about the other.
+                    List<string> RoleNames = new List<string>();
+                    List<string> RoleGUIDs = new List<string>();
                     RoleDecoder RD = new RoleDecoder(AsyncEntityService);
                     foreach (DataRow DR in RolesForUser.Rows)
                     {
                         string sRoleName;
                         string sRoleGUID;
-                        // Lock on _cachedEntityService because the entity service
-                        // is not thread safe
-                        // Decode the role id
-                        lock (_cachedEntityService)
+                        if (!_DecodeRoleRow(RD, URRC, DR, out sRoleName, out sRoleGUID))
                         {
-                            sRoleName = RD.GetNameFromId(DR[URRC.ChildColumnName()].ToString());
-                            // The GUID is found again from the decoded role name, so it depends on
-                            // role names being unique.
-                            sRoleGUID = RoleClass.GetGUIDFromName(_cachedEntityService, sRoleName);
-                        } // end lock( _cachedEntityService )
-                        _UserRoleNames[i] = sRoleName;
-                        _UserRoleGUIDs[i] = sRoleGUID;
-                        i += 1;
+                            continue;
+                        }
+                        RoleNames.Add(sRoleName);
+                        if (!string.IsNullOrEmpty(sRoleGUID))
+                        {
+                            RoleGUIDs.Add(sRoleGUID);
+                        }
                     } // end foreach ( DataRow DR in RolesForUser.Rows )
+                    string[] _UserRoleNames = RoleNames.ToArray();
+                    string[] _UserRoleGUIDs = RoleGUIDs.ToArray();
                     // The names table and the GUIDs table are locked and updated one after the
                     // other, not together. A reader can briefly see a new names entry while the
                     // old GUIDs entry is still there.
@@ -155,6 +161,49 @@
         }
 
         /// <summary>
+        /// Decode the role that a user/role relation row refers to
+        /// </summary>
+        /// <param name="RD">Decoder that turns the role id into a role name</param>
+        /// <param name="URRC">Relation that names the column holding the role id</param>
+        /// <param name="DR">Relation row to decode</param>
+        /// <param name="sRoleName">Role name, only meaningful when true is returned</param>
+        /// <param name="sRoleGUID">Role GUID, can be null or empty even when true is
+        /// returned</param>
+        /// <returns>Returns false if the row does not lead to a named role</returns>
+        private static bool _DecodeRoleRow(RoleDecoder RD, UserRoleRelationClass URRC, DataRow DR,
+            out string sRoleName, out string sRoleGUID)
+        {
+            sRoleName = "";
+            sRoleGUID = "";
+
+            // Lock on _cachedEntityService because the entity service
+            // is not thread safe
+            lock (_cachedEntityService)
+            {
+                // A database null becomes an empty string here
+                string sRoleId = DR[URRC.ChildColumnName()].ToString();
+                if (string.IsNullOrEmpty(sRoleId))
+                {
+                    return false;
+                }
+
+                // Only a blank name marks the row as unusable. An exception is passed on, because
+                // it can mean that the database is unavailable, and skipping the row would then
+                // cache an incomplete list.
+                sRoleName = RD.GetNameFromId(sRoleId);
+                if (string.IsNullOrEmpty(sRoleName))
+                {
+                    return false;
+                }
+
+                // The GUID is found again from the decoded role name, so it depends on
+                // role names being unique.
+                sRoleGUID = RoleClass.GetGUIDFromName(_cachedEntityService, sRoleName);
+            } // end lock( _cachedEntityService )
+            return true;
+        }
+
+        /// <summary>
         /// Indirection method for UserRoles
         /// </summary>
         internal static void _UserRoles()
@@ -167,14 +216,24 @@
                 // once, whatever the order.
                 sUserName = _RolesRetrievalQueue.Dequeue() as string;
             } // end lock ( _RolesRetrievalQueue )
-            _SynchronousUserRolesRetrieval(sUserName);
+            try
+            {
+                _SynchronousUserRolesRetrieval(sUserName);
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for this thread, and an exception that leaves it would end the
+                // process. A failed lookup caches nothing, so a later request tries again.
+                LogWrapper.LogWarning(string.Format("Background role retrieval failed for user '{0}'.", sUserName), ex.Message);
+            }
         }
 
         /// <summary>
         /// Get cached user roles if required retrieve roles from the database
         /// </summary>
         /// <param name="sUserName">User name to retrieve roles for</param>
-        /// <returns>Returns a string[] of role names the user belongs to</returns>
+        /// <returns>Returns a string[] of role names the user belongs to, without blank
+        /// entries</returns>
         internal static string[] UserRoles(string sUserName)
         {
             string[] stmp = new string[0];
@@ -338,13 +397,14 @@
         private static void LogMessage(Logging.LogSeverity ls, string sMessage, string sDetails)
         {
             // A null message fails validation here, before the try block, so that failure reaches
-            // the caller. Any error while creating or writing the entry is swallowed below.
+            // the caller. Any error while locating, creating or writing the entry is swallowed
+            // below.
             Diagnostics.ArgumentValidator.ValidateNonNullReference(sMessage, "Message", typeof(LogWrapper).Name);
-            // The log entry component is loaded from the shared path by assembly and type name
-            // each time, not bound at compile time.
-            Activation.ComponentActivationInfo info = new Activation.ComponentActivationInfo("Sage.LS1.Logging.dll", "Sage.Logging.LogEntry", Configuration.PathRegistrar.ResolveUrl("tspath://shared"));
             try
             {
+                // The log entry component is loaded from the shared path by assembly and type name
+                // each time, not bound at compile time.
+                Activation.ComponentActivationInfo info = new Activation.ComponentActivationInfo("Sage.LS1.Logging.dll", "Sage.Logging.LogEntry", Configuration.PathRegistrar.ResolveUrl("tspath://shared"));
                 Logging.ILogEntry theComponent = Activation.ComponentFactory.CreateComponent<Logging.ILogEntry>(info);
                 if (theComponent != null)
                 {
